Five tiers of maps exist, each with a horde, a PvP training and a tournament scene, but the tier appears only inside the member names. Code holding a MapType has no way to ask which tier it is, short of taking the name apart or counting positions, and both break quietly as maps are added. Let callers ask a map type for its tier and get a number from one to five, with zero for every map that belongs to no tier, including NULL. Existing members, their order and their numeric values must stay as they are.

The tier members run from Tier1_Horde to Tier5_Tournament, and each tier has the same three scenes: Horde, PvpTraining and Tournament. The digit in the name is the only thing that says which tier a map belongs to. To the compiler Tier3_PvpTraining is one more number in a long enum, with nothing tying it to Tier3_Horde beside it. The enum documents its numbering with care, yet it offers no answer to the most obvious question about this group.

A caller who needs the tier today has two poor choices. One is to call ToString and read the character after "Tier", which makes a member name act as data and costs a string each time. The other is arithmetic on the underlying value. The need is real for anything that starts from a map: BattleMap exposes its MapType as a public readonly Type field, so a battle already carries the information, just not in a usable form. Rewards or difficulty by tier would probably be the first to want it.

I add a static class next to the enum, MapTypeTiers, with one extension method, GetTier. An extension method suits this because a C# enum cannot have methods of its own, and it lets a caller write map.Type.GetTier(). Keeping it in the same file matters more than usual here, since whoever adds a tier member should meet the method that has to know about it.

The tempting short form is a range check and a division: subtract Tier1_Horde, divide by three, add one. For Tier3_PvpTraining the offset is 7, so that gives 3, which is right as things stand. But the comment above WitchForest says that adding after it is the only kind of edit that leaves every existing value unchanged. A sixth tier therefore belongs at the very end, well away from the other tiers, and a range would miss it. A switch over named members does not care where a member sits, so I take the longer form and accept fifteen case labels.

With concrete values, Tier3_PvpTraining today yields its name or its position and nothing else; with the new method it yields 3. TrapHouse, which comes directly after Tier5_Tournament, yields 0. That neighbour is a good illustration of the arithmetic's weakness, because its offset is 15 and an unbounded division would report a sixth tier that does not exist.

For maps outside the tiers I return 0 rather than throw or return a nullable int. Most members are ordinary places such as Summit or Underwater, so having no tier is a normal answer and not a misuse. Zero can never be confused with a real tier, since those start at one, and it keeps comparisons simple: a check for tier three or above is false for an untiered map without an extra test. NULL falls into the default branch, and so does a number cast to MapType that matches no member.

The cost of a switch is that a new tier does not join in by itself: a Tier6_Horde without a case would report 0. I put that warning where it will be read, in a comment on Tier5_Tournament saying that a further tier goes at the end of the enum and needs its own cases. A comment on Tier1_Horde marks where the group begins and points to GetTier, and the header mentions the helper class. None of this changes a member or its position, so any number already stored or sent for a MapType keeps its meaning.

A test should check all fifteen tier members against their expected number, then the neighbours on both sides, Summit and TrapHouse, and NULL, all giving 0. A further test could walk every defined member, and for each name starting with "Tier" demand a result above zero. That one is worth having because it fails as soon as someone appends a tier map and forgets its case, which is the one mistake this design leaves open.

@@ -1,6 +1,6 @@
 /*
  * Names each map terrain or scene; members have no explicit values, so they are numbered in order
- * from zero.
+ * from zero. MapTypeTiers, below the enum, tells which tier a tier map belongs to.
  */
 namespace ThePit.Logic.Battles
 {
@@ -185,6 +185,10 @@
 		RuinedCityIntro,
 		Shrine,
 		Summit,
+		/// <summary>
+		/// First of the tier maps, which run from here through Tier5_Tournament with three scenes per
+		/// tier. MapTypeTiers.GetTier gives the tier number of each.
+		/// </summary>
 		Tier1_Horde,
 		Tier1_PvpTraining,
 		Tier1_Tournament,
@@ -199,6 +203,10 @@
 		Tier4_Tournament,
 		Tier5_Horde,
 		Tier5_PvpTraining,
+		/// <summary>
+		/// Last of the tier maps. A further tier goes at the end of the enum, not here, and needs its
+		/// own cases in MapTypeTiers.GetTier.
+		/// </summary>
 		Tier5_Tournament,
 		TrapHouse,
 		Underwater,
@@ -209,4 +217,41 @@
 		/// </summary>
 		WitchForest,
 	}
+
+	/// <summary>Answers which tier a map type belongs to.</summary>
+	public static class MapTypeTiers
+	{
+		/// <summary>
+		/// Returns the tier number, from 1 to 5, of a tier map, or 0 for a map that has no tier.
+		/// Members are matched by name, so the result does not depend on their numeric values.
+		/// </summary>
+		public static int GetTier(this MapType type)
+		{
+			switch (type)
+			{
+				case MapType.Tier1_Horde:
+				case MapType.Tier1_PvpTraining:
+				case MapType.Tier1_Tournament:
+					return 1;
+				case MapType.Tier2_Horde:
+				case MapType.Tier2_PvpTraining:
+				case MapType.Tier2_Tournament:
+					return 2;
+				case MapType.Tier3_Horde:
+				case MapType.Tier3_PvpTraining:
+				case MapType.Tier3_Tournament:
+					return 3;
+				case MapType.Tier4_Horde:
+				case MapType.Tier4_PvpTraining:
+				case MapType.Tier4_Tournament:
+					return 4;
+				case MapType.Tier5_Horde:
+				case MapType.Tier5_PvpTraining:
+				case MapType.Tier5_Tournament:
+					return 5;
+				default:
+					return 0;
+			}
+		}
+	}
 }
